Hex strings are written out as one unbroken run of digits between the angle brackets, however long the data is. Large binary values therefore end up as a single line of thousands of characters in the saved PDF. That is awkward to inspect and diff, and it goes past the line length the PDF format recommends, which some strict tools complain about. I would like an optional maximum line length, settable per hex string as `MaxLineLength`, so long hex strings are wrapped across several lines. Leaving it unset must keep today's output byte for byte.

Today `Save` takes the bytes to be written and passes them through `PDFUtilities.CryptData`. The bytes are the encoded text, or `_binaryValue` when that is set. It then writes `<`, two uppercase hex digits per byte (high nibble first) and `>`. There is nothing between the digit pairs, so n bytes always give exactly 2n + 2 bytes on one line. For small values such as IDs this is fine. When a hex string carries a larger payload, the line grows without limit. The PDF format recommends keeping lines to no more than 255 characters, and editors and line-based tools cope badly with such lines.

The format already allows for the fix: a reader ignores white-space characters inside a hex string. A line break between digit pairs is therefore harmless to every conforming reader and does not change the string's value. This is a writer-side presentation option only. The bytes that a reader decodes stay the same, so no stored data or consumer is affected.

I store the limit in a new `_maxLineLength` field and expose it as a public `MaxLineLength` property, next to `Value` and `BinaryValue`. Zero, the default, means no wrapping. An `int` field defaults to zero, so every existing `PDFHexString` keeps producing exactly what it produces now. The value counts hex digits per output line and leaves out the angle brackets, because the digits are what the option is meant to control. I also add a constructor taking a string and a limit, which chains to the existing string constructor and then goes through the property. That way its validation runs in one place.

The setter rejects negative values and the value 1 with `ArgumentOutOfRangeException`, since a line cannot hold less than one digit pair. I do not force the value to be even. Breaks only ever fall between bytes, so an odd limit simply behaves like the next lower even one. I considered splitting a pair across lines, which readers would also accept. I rejected it because it makes the output harder to read, and readability is the point of the option.

In `Save` I keep a `column` counter of digits written on the current line. Before each byte, if wrapping is on and `column + 2 > _maxLineLength`, I write a single `'\n'` and reset the counter. The check runs before writing, not after. That way a break is never written right before the closing `>` and never as the very first thing after `<`. I use a lone line feed because it is a valid end-of-line marker in PDF, and it costs one byte per break rather than two.

Take three bytes after the security step, say 0xAB, 0xCD, 0xEF. With the present code the output is `<ABCDEF>`, eight bytes. With `MaxLineLength` left at 0, the new code writes the same eight bytes. With it set to 4, the first two bytes go on the first line and the third byte triggers a break, giving `<ABCD`, a line feed, then `EF>`, nine bytes. In general each line holds limit/2 bytes, rounded down, and there are (n − 1) / (limit/2) breaks for n > 0. For instance, 100 bytes with a limit of 64 give 32 bytes per line and 3 breaks.

The comment over the loop currently claims the output length is 2n + 2 including the brackets. That stays true only without wrapping, so I extend it to say one line feed is added per break when a line length is set.

Edge cases: an empty buffer writes `<>` whatever the setting, because the loop body never runs. A limit larger than 2n produces no break, so the output matches the unwrapped form. Encryption is untouched, because wrapping happens strictly after `CryptData` and only in the hex rendering. The encrypted bytes are the same with or without the option.

`CloneObject` builds a fresh `PDFHexString` and copies `BinaryValue` and `_value` by hand. A clone would therefore silently lose the setting unless I copy `_maxLineLength` as well, and I do. I assign the field directly, as the method already does for `_value`, so no validation needs repeating. `FromBytes`, which the file structure code uses to turn the file ID into text, is defined elsewhere in the partial class. It never goes through `Save`, so it is unaffected.

Tests should pin down the following. The default output is identical to today's for several lengths, including empty. A limit of 4 on three bytes gives exactly `<ABCD\nEF>`. An odd limit such as 5 gives the same result as 4. A limit equal to 2n gives no break. Setting -1 or 1 throws, while 0 and 2 are accepted. A clone keeps the limit, and its saved output matches the original's.

@@ -11,6 +11,7 @@
 	{
 		private string _value;
 		private byte[] _binaryValue;
+		private int _maxLineLength;
 
 		/// <summary>
 		/// Creates instance of the <see cref="PDFHexString"/> object.
@@ -25,6 +26,17 @@
 		public PDFHexString(string value)
 		{
 			_value = value;
+		}
+
+		/// <summary>
+		/// Creates instance of the <see cref="PDFHexString"/> object, initializes it with the given string value
+		/// and sets the maximum number of hex digits written on one line.
+		/// </summary>
+		/// <param name="value">Text value of the string.</param>
+		/// <param name="maxLineLength">Maximum number of hex digits per line, 0 for no wrapping.</param>
+		public PDFHexString(string value, int maxLineLength) : this(value)
+		{
+			MaxLineLength = maxLineLength;
 		}
 
 		/// <remarks>To be used for encryption keys, etc when binary data is to be used instead of string.
@@ -63,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// Maximum number of hex digits written on one line when the string is saved.
+		/// </summary>
+		/// <remarks>The default value 0 writes all digits on a single line. Line breaks are only inserted
+		/// between digit pairs, so an odd value behaves like the next lower even value. The angle brackets
+		/// are not counted. Readers ignore the line breaks, the string value is not changed.</remarks>
+		public int MaxLineLength
+		{
+			get
+			{
+				return _maxLineLength;
+			}
+			set
+			{
+				if (value < 0 || value == 1)
+					throw new ArgumentOutOfRangeException("value", "Maximum line length must be 0 or at least 2.");
+				_maxLineLength = value;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves text value of the <see cref="PDFHexString"/> object and returns it as string.
 		/// </summary>
 		/// <returns>Text value of the <see cref="PDFHexString"/> object.</returns>
@@ -87,11 +119,20 @@
 
 			encryptor.DestinationStream.WriteByte((byte)'<');
 			// Each byte becomes two uppercase hex digits, high nibble first. For example, 0x3C is
-			// written as "3C", so the output length is 2n + 2 including the angle brackets.
+			// written as "3C", so the output length is 2n + 2 including the angle brackets, plus one
+			// line feed per line break when a maximum line length is set.
+			int column = 0;
 			for (int i=0;i<buff.Length;i++)
 			{
+				// Break only between digit pairs and never before the first or after the last pair.
+				if (_maxLineLength > 0 && column + 2 > _maxLineLength)
+				{
+					encryptor.DestinationStream.WriteByte((byte)'\n');
+					column = 0;
+				}
 				encryptor.DestinationStream.WriteByte(hexDigits[((buff[i]>>4 ) & 0xF)]);
 				encryptor.DestinationStream.WriteByte(hexDigits[( buff[i]      & 0xF)]);
+				column += 2;
 			}
 			encryptor.DestinationStream.WriteByte((byte)'>');
 		}
@@ -108,6 +149,7 @@
 			// The Value setter clears BinaryValue, so the field is assigned directly to keep the
 			// binary copy made just above.
 			rvPDFString._value = this._value;
+			rvPDFString._maxLineLength = this._maxLineLength;
 			return rvPDFString;
 		}
 
